When MoveToPlayerAction is stopped in the middle of a walk, the boss stops moving but its WalkFrontBack animator value stays wherever the walk left it, so it can go on walking on the spot. An interrupted walk should bring that value smoothly back to 0, over the same half second that a completed walk takes. This must not fight a new walk, or anything else that starts driving the value in the meantime. Stopping the action after its walk has already finished must leave the animator alone. Walks that run to completion should look and end as they do today.

The trouble is in how a walk gets cut short. StopAction does two things when movementCoroutine is set: it destroys the chase handler and stops the coroutine. The coroutine is the only thing in this action that brings WalkFrontBack back down, in its last blend. Once it is stopped early, that blend never runs, and StopAction does not touch the animator itself.

The value left behind depends on the moment of the interruption. If the boss is in full stride, WalkFrontBack is exactly 1 and stays at 1 after the stop. If the walk starts from 0 and is stopped 0.2 s into the opening blend, the value is 0.2 / 0.5 = 0.4 and stays at 0.4. The handler is gone in both cases, so the boss stands still while the animator is still told to walk. Footstep events probably keep arriving from the walk clip too, which would make the sound wrong as well.

The smallest cure is to write 0 in StopAction. That ends the stuck state, but it makes the pose jump from full stride to rest in a single frame, whereas a completed walk eases down over half a second. I prefer the same easing for an interrupted walk, starting from the value the animator holds at that moment and not from an assumed 1. With the 0.4 example, starting from 1 would make the legs surge before they slow down.

So StopAction starts a short fade-out coroutine on LevelController.Instance, the same host the walk uses. From 1, the value is 0.5 after 0.25 s and 0 after 0.5 s. From 0.4, it is 0.2 after 0.25 s and again 0 after 0.5 s. The duration is fixed whatever the starting value, which matches how the opening blend already treats its own starting value.

A fade that outlives the action carries a risk the plain write does not: whatever the boss does next may want WalkFrontBack for itself. Other boss actions probably drive the same parameter, and I cannot expect them to know about a fade left over from this one. The fade therefore remembers the value it last wrote and gives up as soon as the animator holds something else. If it last wrote 0.8 and another action sets 1, the next check finds 1 and the fade ends without writing again. Mathf.Approximately is enough for that comparison, because the fade reads back the very number it stored.

A new walk of this same action deserves an explicit cancel, not just that check. StartAction stops any running fade-out once it knows that a walk will really begin. If a walk is stopped at 1 and a new one starts 0.2 s later, the fade has reached 0.6, and the new opening blend picks up from 0.6 and climbs to 1. The cancel has to come after the early return for a target that is already close enough. On that path no walk takes over the value, so the fade must be left to reach 0.

There is a second thing to settle, which is when StopAction counts as an interruption. Today the coroutine reaches its end without clearing movementCoroutine, so a later StopAction still enters its branch. That is harmless while the branch only destroys a handler that is already gone and stops a finished coroutine. Once the branch also fades the animator, it would pull down a value that some later action may legitimately own. The walk therefore clears movementCoroutine when it finishes, and it does so before callActionEnded, because that call may lead straight to another StopAction or StartAction. Clearing it afterwards could wipe out the reference to a walk that has just been started.

StopAction clears the same field, so calling it twice in a row does not start a second fade. The assignment in StartAction remains safe: it only happens when the distance exceeds TargetDistance, so the coroutine yields at least once before StartCoroutine returns, and it cannot have cleared the field beforehand.

The opening and closing blends already repeat the same arithmetic: add the frame time, cap it at half a second, write the interpolated value, and write the exact end value when the time is up. A third copy for the fade would be awkward, so all three share one step method that reports whether the blend has arrived. For a blend from 0.4 to 1, both the old formula and Mathf.Lerp give 0.7 after 0.25 s. The tolerance of 0.0001 and the exact final write stay, and so does the absence of a yield on the frame where a blend completes.

I keep the loops inside each coroutine, and do not turn the whole blend into a nested coroutine that the walk yields on. StopAction depends on one StopCoroutine call ending everything the walk is doing, and whether that reaches a nested routine is a subtlety of Unity I do not want this fix to rest on. A step method that never yields avoids the question.

The boss may also be destroyed while the fade runs, since a stop can well be caused by its death. The fade takes the animator as an argument and checks on each pass that it still exists, and StopAction does not begin a fade when the animator is already gone. Passing it in also means that a later change of the animator field cannot redirect a running fade. When the game is paused with a time scale of 0, the fade simply waits, as the other blends do.

A play mode test should stop a walk at full stride and again during the opening blend, and check that the value falls steadily to exactly 0 without first rising. It should also restart during the fade and see the value climb to 1, and write the parameter from outside and see that write survive. A last case lets the walk finish, sets WalkFrontBack to some other value, calls StopAction, and expects that value to remain.

@@ -17,7 +17,11 @@
     private float MinimumTimeToNextMovementStep = 0.35f;
 
     private Animator animator;
+    // Set only while a walk is under way.
     private Coroutine movementCoroutine;
+    // Brings WalkFrontBack back to 0 after a walk was interrupted.
+    private Coroutine walkFadeOutCoroutine;
+    private const float WalkBlendTime = 0.5f;
     private TargetChaseHandler targetChaseHandler;
     private GameObject _parent;
     private float LastStepMovementTime;
@@ -41,6 +45,13 @@
             return;
         }
 
+        // The fade-out of an interrupted walk must not pull against the new walk.
+        if (walkFadeOutCoroutine != null)
+        {
+            LevelController.Instance.StopCoroutine(walkFadeOutCoroutine);
+            walkFadeOutCoroutine = null;
+        }
+
         animator = parent.GetComponent<Animator>();
         targetChaseHandler = parent.AddComponent<TargetChaseHandler>();
         targetChaseHandler.speed = 2.0f;
@@ -57,24 +68,11 @@
 
     private IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
     {
-        float animDampTime = 0.5f;
         float currentAnimDampTime = 0.0f;
         float startAnimValue = animator.GetFloat("WalkFrontBack");
         // start walk animation in front of danger zone
-        while (true)
+        while (!stepWalkBlend(animator, startAnimValue, 1.0f, ref currentAnimDampTime))
         {
-            currentAnimDampTime = currentAnimDampTime + Time.deltaTime;
-            // The clamp only caps the timer at animDampTime. Example: starting from 0.4, after
-            // 0.25 s the value is 0.4 + 0.5 × 0.6 = 0.7.
-            currentAnimDampTime = Mathf.Clamp(currentAnimDampTime, currentAnimDampTime, animDampTime);
-            animator.SetFloat("WalkFrontBack", startAnimValue + (currentAnimDampTime / animDampTime) * (1.0f - startAnimValue));
-            // Once the timer is capped, the value is set to exactly 1 and the blend ends.
-            if (Mathf.Abs(animDampTime - currentAnimDampTime) < 0.0001f)
-            {
-                animator.SetFloat("WalkFrontBack", 1.0f);
-                break;
-            }
-
             yield return new WaitForEndOfFrame();
         }
 
@@ -90,27 +88,46 @@
         }
 
         // stop walk animation beyond danger zone
-        animDampTime = 0.5f;
         currentAnimDampTime = 0.0f;
-        while (true)
+        // The stop blend always runs from 1 down to 0, whatever value the animator holds.
+        while (!stepWalkBlend(animator, 1.0f, 0.0f, ref currentAnimDampTime))
         {
-            currentAnimDampTime = currentAnimDampTime + Time.deltaTime;
-            currentAnimDampTime = Mathf.Clamp(currentAnimDampTime, currentAnimDampTime, animDampTime);
-            // The stop blend always runs from 1 down to 0 over 0.5 s, whatever value the animator
-            // holds.
-            animator.SetFloat("WalkFrontBack", 1.0f - (currentAnimDampTime / animDampTime) * 1.0f);
-            if (Mathf.Abs(animDampTime - currentAnimDampTime) < 0.0001f)
-            {
-                animator.SetFloat("WalkFrontBack", 0.0f);
-                break;
-            }
-
             yield return new WaitForEndOfFrame();
         }
 
+        // The walk is complete, so a later StopAction has nothing to interrupt. Cleared before
+        // callActionEnded, which may lead to a new walk.
+        movementCoroutine = null;
         // Removing the handler ends the chase before the action reports its end.
         Destroy(targetChaseHandler);
         callActionEnded();
+    }
+
+    // Moves WalkFrontBack one frame further and returns true once it is set to exactly endValue.
+    // Example: from 0.4 to 1, after 0.25 s the value is 0.4 + 0.5 × 0.6 = 0.7.
+    private bool stepWalkBlend(Animator walkAnimator, float startValue, float endValue, ref float blendTime)
+    {
+        blendTime = Mathf.Min(blendTime + Time.deltaTime, WalkBlendTime);
+        bool finished = WalkBlendTime - blendTime < 0.0001f;
+        walkAnimator.SetFloat("WalkFrontBack", finished ? endValue : Mathf.Lerp(startValue, endValue, blendTime / WalkBlendTime));
+        return finished;
+    }
+
+    private IEnumerator fadeOutWalk(Animator walkAnimator)
+    {
+        float currentAnimDampTime = 0.0f;
+        float startAnimValue = walkAnimator.GetFloat("WalkFrontBack");
+        float lastAnimValue = startAnimValue;
+        // Gives up when the boss is destroyed or when something else has changed the value.
+        while (walkAnimator != null && Mathf.Approximately(walkAnimator.GetFloat("WalkFrontBack"), lastAnimValue))
+        {
+            if (stepWalkBlend(walkAnimator, startAnimValue, 0.0f, ref currentAnimDampTime))
+            {
+                break;
+            }
+            lastAnimValue = walkAnimator.GetFloat("WalkFrontBack");
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     public override void AnimationEvent(string param)
@@ -141,9 +158,15 @@
     {
         if (movementCoroutine != null)
         {
-            // Only when a walk was started is there a handler to remove and a coroutine to stop.
+            // Only while a walk is under way is there a handler to remove and a coroutine to stop.
             Destroy(targetChaseHandler);
             LevelController.Instance.StopCoroutine(movementCoroutine);
+            movementCoroutine = null;
+            // The stopped coroutine can no longer blend the walk animation out.
+            if (animator != null)
+            {
+                walkFadeOutCoroutine = LevelController.Instance.StartCoroutine(fadeOutWalk(animator));
+            }
         }
     }
 }
